The sixteen variants of the sterling sign are cached in static fields shared by every instance, yet each one is built from the Unicode value of whichever instance first reads it. That ties shared objects to per-instance state and makes the constructor depend on assigning Unicode before it picks a variant. The icon name is also spelled out sixteen times, buried in long getter bodies. Rework the class so that the shared variants no longer depend on any instance, and name and glyph each have a single definition. Public members, laziness, sharing and resulting icons must stay as they are.

Each variant getter in this class follows one pattern: read a static cache, and if it is still null, construct the wrapper and store it. The third argument of every construction is Unicode, which the constructor assigns on the instance. So a static object, handed to every later instance, is filled with a value taken from whichever instance touched the getter first. It comes out right today only because every instance is given the same glyph.

The constructor shows the cost of that. Its comment has to explain that the Unicode assignment precedes the choice of variant, because the getters triggered by that choice read Unicode into the cached icons. If someone reorders those two steps, the selected variant is built from whatever Unicode holds before assignment, probably null or an empty string. Worse, the wrong object then sits in a static field, so every later instance receives it too. A harmless-looking tidy-up would do lasting damage, and only a comment guards against it.

The second weakness is repetition. The literal "sterling-sign" appears in all sixteen getters, once per variant. A typo in one of them would compile and affect only one weight of one family, which is the sort of mistake nobody notices until that style is actually rendered. The weight strings differ for a reason, but the name never should, so it ought to be written once.

The third point is smaller but adds to the other two. Every getter spends seven lines on a single expression, with nested braces around one return statement. Four families of four getters make a long stretch in which the interesting parts, the wrapper type and the weight, are hard to compare. The class already uses an expression body for CompositeIcon, so the same form for the variants fits what is there.

My plan is to put the icon name and the glyph in two private constants and have every getter pass those. A constant belongs to the class, just as the static caches do, so what fills a cache no longer depends on who fills it. The constructor still assigns Unicode, now from the glyph constant, because other code may read that property from the icon itself. The assignment simply stops being a precondition for choosing a variant.

The glyph value has to come out identical. At present the code parses the text "f154" in base 16, giving 0xF154, casts that to a char and calls ToString, which yields a string one UTF-16 unit long. The C# literal "\uf154" denotes that same one-character string. I prefer the escape to pasting the character itself, since a private-use code point shows up as an empty box in most editors and would be easy to damage unnoticed.

Take DefaultIconStyle.DuotoneThin as a first example. Today the constructor sets Unicode to "\uf154", then reads DuotoneThin, which finds its cache null and builds a DuotoneFontAwesomeIcon from "thin", "sterling-sign" and the instance's Unicode. Afterwards it builds the same type from "thin", "sterling-sign" and "\uf154" taken from the constants. The arguments are equal, so the icon is equal, and the remaining fifteen caches stay null in both cases.

For the second example, suppose the first instance was created with that style and someone later reads SharpLight on another instance. Now, the SharpFontAwesomeIcon is built from "light", "sterling-sign" and the second instance's Unicode, and every instance shares it from then on. With the constants the arguments are the same three values, but the second instance contributes nothing to the shared object. That is the property I am after: the result is the same, and it no longer rests on a coincidence.

I considered initialising the sixteen fields statically instead of on first read. That would also cut the tie to the instance, but it would build all sixteen objects as soon as the class is initialised, while the constructor comment states that only the selected variant is created there. Wrapping each cache in Lazy would keep the laziness at the price of sixteen more wrapper objects and delegates. The existing null-coalescing assignment already does the job, so I keep it.

A shared helper taking the cache by reference and a weight would need either a factory delegate or some generic construction, because the four wrapper types are constructed separately. That hides a plain constructor call behind machinery and makes the family harder to see. Leaving one explicit expression per variant keeps the type, the weight and the cache field next to each other, which is what a reader checks when comparing variants.

Thread behaviour stays where it is. Two threads reading the same null cache at once can each construct an icon, with one assignment winning, and that holds before and after. It is harmless here because both objects are built from equal arguments, and with constants that equality is guaranteed by the class rather than by every instance carrying the same value. I see no reason to bring locking into this work.

One theoretical difference deserves a mention. If something outside the constructor assigned a new Unicode to an instance before a variant was first read, that value would reach the cache today and would not afterwards. The comment on the caches already calls Unicode fixed for this class, so nothing probably does this, though the accessibility of the setter still has to be checked. If it did happen, refusing to leak it into objects shared by all instances would be the better outcome.

Callers should not notice anything else. The program reaches this icon through a static SterlingSign property that creates it once with the configured DefaultIconStyle, and the constructor keeps its signature. All sixteen variants keep their names and return types, so code that picks, say, SharpDuotoneRegular still compiles and gets an icon built from the same arguments. Two comments do need attention: the one on the caches, which says they must be built from Unicode, and the one in the constructor, which explains the parsing and the ordering.

A test should pin down the glyph first: Unicode on a new instance has length one and its character equals 0xF154. Next, each of the sixteen getters, read from two instances created with different styles, should return the same reference, and CompositeIcon should match that of the requested variant. Since the weights are still written by hand, it is also worth comparing each variant's CompositeIcon with that of a wrapper constructed directly from the expected weight, name and glyph. The constructor is internal, so such a test needs access to the assembly's internals or has to go through the public property.

@@ -10,8 +10,14 @@
     private readonly FontAwesomeIconBase _default;
     public override string CompositeIcon => _default.CompositeIcon;
     /// <summary>
+    /// The icon name and glyph shared by all sixteen variants. They are constants because the
+    /// caches below are static and must not depend on the instance that happens to fill them.
+    /// </summary>
+    private const string SterlingSignName = "sterling-sign";
+    private const string SterlingSignGlyph = "\uf154";
+    /// <summary>
     /// Every cache starts null; the matching getter fills it once, and because it is static, all
-    /// later instances get that same object, so it must be built from the class's fixed Unicode.
+    /// later instances get that same object, so it is built from the constants, not from Unicode.
     /// </summary>
     private static ClassicFontAwesomeIcon? _Solid;
     private static ClassicFontAwesomeIcon? _Regular;
@@ -31,10 +37,9 @@
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
     internal SterlingSign(DefaultIconStyle defaultIconStyle)
     {
-        // Parses the hex text base 16, casts it to a char and keeps it as a one-character string;
-        // this precedes the switch because the getters it triggers read Unicode into the cached
-        // icons.
-        Unicode = ((char)Convert.ToInt32("f154", 16)).ToString();
+        // Unicode reports the same one-character string that every cached icon is built from; the
+        // getters read the constant, so the switch below does not depend on this assignment.
+        Unicode = SterlingSignGlyph;
 
         // Only the selected variant is created here: DefaultIconStyle.DuotoneThin, for example,
         // reads DuotoneThin, builds a DuotoneFontAwesomeIcon with "thin" and leaves the other
@@ -66,131 +71,51 @@
 	/// variant, and ??= constructs only when the cache is still null.
 	/// </summary>
 	public ClassicFontAwesomeIcon Solid
-    {
-        get
-        {
-            return _Solid ??= new ClassicFontAwesomeIcon("solid", "sterling-sign", Unicode);
-        }
-    }
+        => _Solid ??= new ClassicFontAwesomeIcon("solid", SterlingSignName, SterlingSignGlyph);
 	public ClassicFontAwesomeIcon Regular
-    {
-        get
-        {
-            return _Regular ??= new ClassicFontAwesomeIcon("regular", "sterling-sign", Unicode);
-        }
-    }
+        => _Regular ??= new ClassicFontAwesomeIcon("regular", SterlingSignName, SterlingSignGlyph);
 	public ClassicFontAwesomeIcon Light
-    {
-        get
-        {
-            return _Light ??= new ClassicFontAwesomeIcon("light", "sterling-sign", Unicode);
-        }
-    }
+        => _Light ??= new ClassicFontAwesomeIcon("light", SterlingSignName, SterlingSignGlyph);
 	public ClassicFontAwesomeIcon Thin
-    {
-        get
-        {
-            return _Thin ??= new ClassicFontAwesomeIcon("thin", "sterling-sign", Unicode);
-        }
-    }
+        => _Thin ??= new ClassicFontAwesomeIcon("thin", SterlingSignName, SterlingSignGlyph);
 
     /// <summary>
     /// Duotone reuses the classic weight strings; the family comes from the wrapper type alone, so
     /// DuotoneSolid and Solid both pass "solid" yet are distinct cached objects.
     /// </summary>
     public DuotoneFontAwesomeIcon DuotoneSolid
-    {
-        get
-        {
-            return _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "sterling-sign", Unicode);
-        }
-    }
+        => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", SterlingSignName, SterlingSignGlyph);
     public DuotoneFontAwesomeIcon DuotoneRegular
-    {
-        get
-        {
-            return _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "sterling-sign", Unicode);
-        }
-    }
+        => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", SterlingSignName, SterlingSignGlyph);
     public DuotoneFontAwesomeIcon DuotoneLight
-    {
-        get
-        {
-            return _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "sterling-sign", Unicode);
-        }
-    }
+        => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", SterlingSignName, SterlingSignGlyph);
     public DuotoneFontAwesomeIcon DuotoneThin
-    {
-        get
-        {
-            return _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "sterling-sign", Unicode);
-        }
-    }
+        => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", SterlingSignName, SterlingSignGlyph);
 
     /// <summary>
     /// Sharp variants keep their own caches, separate from classic and duotone ones.
     /// </summary>
     public SharpFontAwesomeIcon SharpSolid
-    {
-        get
-        {
-            return _SharpSolid ??= new SharpFontAwesomeIcon("solid", "sterling-sign", Unicode);
-        }
-    }
+        => _SharpSolid ??= new SharpFontAwesomeIcon("solid", SterlingSignName, SterlingSignGlyph);
     public SharpFontAwesomeIcon SharpRegular
-    {
-        get
-        {
-            return _SharpRegular ??= new SharpFontAwesomeIcon("regular", "sterling-sign", Unicode);
-        }
-    }
+        => _SharpRegular ??= new SharpFontAwesomeIcon("regular", SterlingSignName, SterlingSignGlyph);
     public SharpFontAwesomeIcon SharpLight
-    {
-        get
-        {
-            return _SharpLight ??= new SharpFontAwesomeIcon("light", "sterling-sign", Unicode);
-        }
-    }
+        => _SharpLight ??= new SharpFontAwesomeIcon("light", SterlingSignName, SterlingSignGlyph);
     public SharpFontAwesomeIcon SharpThin
-    {
-        get
-        {
-            return _SharpThin ??= new SharpFontAwesomeIcon("thin", "sterling-sign", Unicode);
-        }
-    }
+        => _SharpThin ??= new SharpFontAwesomeIcon("thin", SterlingSignName, SterlingSignGlyph);
 
     /// <summary>
     /// Sharp duotone finishes the set, again one shared object per weight once first read.
     /// </summary>
     public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid
-    {
-        get
-        {
-            return _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "sterling-sign", Unicode);
-        }
-    }
+        => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", SterlingSignName, SterlingSignGlyph);
     public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular
-    {
-        get
-        {
-            return _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "sterling-sign", Unicode);
-        }
-    }
+        => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", SterlingSignName, SterlingSignGlyph);
     public SharpDuotoneFontAwesomeIcon SharpDuotoneLight
-    {
-        get
-        {
-            return _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "sterling-sign", Unicode);
-        }
-    }
+        => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", SterlingSignName, SterlingSignGlyph);
     /// <summary>
     /// Also the target of the switch for DefaultIconStyle.SharpDuotoneThin.
     /// </summary>
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin
-    {
-        get
-        {
-            return _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "sterling-sign", Unicode);
-        }
-    }
+        => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", SterlingSignName, SterlingSignGlyph);
 }
